The maximum fuel pit start delay page takes its lower limit from the minimum only when its defaults are set. If the race director changes the minimum afterwards, the page still opens with the old limit and old value, so a maximum below the minimum can be accepted, and a lowered minimum cannot be matched. Each time the page opens, for analog and digital alike, the limit should be the current minimum. A maximum nobody has confirmed should follow the minimum; a confirmed one should stay unless it falls below. Saving still happens only on yes.

The page edits one number, the maximum pit start delay, and that number only makes sense relative to its partner, the minimum. Today the link between the two is made in SetDefaults alone: it copies the minimum from the model into the control, writes the same figure to the model's maximum, and pins the control's lower bound to it. The header comment says this happens at construction, so the bound is a snapshot of whatever the minimum was when the page was built.

Active is where the page comes to life for the user, and it only loads the stored maximum into the control. It never looks at the minimum again and never touches the control's lower bound. RaceDaySetup builds one page for digital and one for analog, both side by side with their other arguments equal, so the pages probably exist well before the user reaches them, and a question about the minimum probably comes earlier in the same run. That is exactly the order in which a snapshot goes stale.

Take an analog page built while the minimum is 2.5. SetDefaults leaves the value, the bound and the stored maximum all at 2.5. Now the minimum becomes 4 before the page opens. Under the present lines Active shows 2.5 with a bound of 2.5, and Deactivate with yes writes 2.5 back. The model then holds a minimum of 4 and a maximum of 2.5, which is a contradictory range, and the user has done nothing more than accept what the page proposed.

The opposite direction is quieter but also wrong. With the same page, let the minimum drop from 2.5 to 1. The control still has 2.5 as its lower bound, so a user who wants no random spread, with maximum and minimum both at 1, is offered a limit that no longer corresponds to anything in the model. The page also proposes 2.5 as though someone had picked it, when it is only the leftover default.

So the limit has to be read from the model each time Active runs. The question that takes more thought is what value to show. Simply raising the stored maximum to the minimum when it is too low fixes the first case, but in the second it leaves the stale 2.5 standing as a proposal. The existing intent of SetDefaults is that an untouched maximum equals the minimum, and I want that to hold until the user has said otherwise.

That means the page has to tell a seeded maximum from a confirmed one. I keep two small pieces of state: the figure SetDefaults seeded, and whether the page has been answered with yes. While it is unanswered and the stored maximum still equals the seed, the page proposes the current minimum. In every other situation it proposes the stored maximum, raised to the minimum if it lies below. The comparison with the seed matters because other code may write the maximum in the model directly; such a value is a real choice and must not be thrown away just because this page has not been answered.

With those rules the first example opens at 4 with a bound of 4, and yes stores 4. In the second, the page opens at 1 with a bound of 1. If instead the user has confirmed a maximum of 6 and then goes back to move the minimum from 2.5 to 3, the page shows 6 with a bound of 3, so the choice survives. Moving the minimum to 7 makes the page show 7, since 6 is no longer allowed.

An exact comparison of doubles deserves a second look. Here it is safe because no arithmetic lies between the two sides: I read the seed back from the model right after writing it, so even if the model's setter adjusts the figure, the remembered seed is whatever the model really holds. A user who confirms a value that happens to equal the seed is covered by the answered state, which stops the page from following the minimum after that.

The order in which the control is updated matters too. SetDefaults currently assigns the value first and the bound second. If the control clips its value to its limits, a second run with a lower minimum would hit the old, higher bound. Moving the bound first and assigning the value afterwards works in both directions, and I put the pair in one helper so that SetDefaults and Active cannot drift apart. SetDefaults still stores the figure read back from the control, as it does today.

I considered having the page listen for changes of the minimum in the model, but that would depend on notifications I would have to check for, and nothing on the page needs to move while it is not being shown. I also considered calling SetDefaults from Active. That is tempting because it is short, but it would overwrite the stored maximum each time the page opens and wipe out a confirmed answer whenever the user steps back and forth.

Active itself writes nothing to the model. The raised or followed value is only a proposal until Deactivate receives yes, which keeps the rule in the header comment. The consequence is that a user who leaves without yes can still have a stored maximum below the minimum, just as today. Correcting the model on mere display would be a bigger shift in what this page promises, so I leave that alone.

The analog and digital choice is currently spelled out in SetDefaults, Active and Deactivate, each with its own branch. The new rules need both the minimum and the maximum in several spots, and more branches would invite a mix-up between the two settings. Private properties for the stored minimum and maximum put the choice in one place per figure, and the rest reads the same for either kind of page. The constructor and the public methods keep their signatures, so the two pages RaceDaySetup creates need no change.

Tests should run each scenario for both settings: minimum raised before the first opening, minimum lowered before it, a confirmed maximum kept across a smaller rise, a confirmed maximum lifted by a larger one, and a maximum written to the model from outside that is kept. One more should check that leaving without yes leaves the stored figure untouched. What remains to be checked by hand is a minimum above the control's own upper limit; that conflict can already arise when defaults are set, and the minimum's question probably keeps it within range.

@@ -1,8 +1,9 @@
 /*
  * A question page for the maximum fuel pit start delay, covering either the analog or the digital
  * setting, chosen by a constructor flag. At construction, the maximum is seeded from the matching
- * minimum, and that minimum becomes the control's lower limit. Active loads the stored maximum,
- * and Deactivate saves it only on yes. Whether the page is asked is decided by an injected object.
+ * minimum. Active makes the current minimum the control's lower limit and shows the stored maximum,
+ * raised to that limit if needed. A seeded maximum follows the minimum until the page is answered.
+ * Deactivate saves only on yes. Whether the page is asked is decided by an injected object.
  * The page can also show an optional extra dialog through the "more" button.
  */
 namespace RaceCoordinator {
@@ -44,22 +45,23 @@
         /// Seeds the maximum from the minimum and locks the control's lower bound to that value.
         /// Example: with an analog minimum of 2.5, the control shows 2.5, its Minimum becomes 2.5,
         /// and the model's maximum is set to 2.5.
+        /// The page counts as unanswered again afterwards.
         /// </summary>
         public void SetDefaults() {
-            if (isAnalog_) {
-                DValue.Value = model_.FuelAnalogPitStartDelayMin;
-                model_.FuelAnalogPitStartDelayMax = DValue.Value.Value;
-            }
-            else {
-                DValue.Value = model_.FuelDigitalPitStartDelayMin;
-                model_.FuelDigitalPitStartDelayMax = DValue.Value.Value;
-            }
-            DValue.Minimum = DValue.Value.Value;
+            ShowValue(StoredMinimum);
+            StoredMaximum = DValue.Value.Value;
+            // Read back from the model, so that Active compares like with like.
+            seededMaximum_ = StoredMaximum;
+            answered_ = false;
         }
         #endregion
 
         #region GIDIQuestion
         /* GIDIQuestion */
+        /// <summary>
+        /// Shows the page against the minimum as it is now, which may differ from the one seen
+        /// by SetDefaults. The model is not changed here.
+        /// </summary>
         public void Active(Hashtable actionButtons, GIDIQuestionResponseHandler handler, bool opaque) {
             // The "more" button is shown only when a factory exists and the page is opaque. The
             // action-button table must contain a "more" key holding a Button.
@@ -67,22 +69,14 @@
                 Button moreButton = (Button)actionButtons["more"];
                 moreButton.Visibility = Visibility.Visible;
             }
-            if (isAnalog_) {
-                DValue.Value = model_.FuelAnalogPitStartDelayMax;
-            }
-            else {
-                DValue.Value = model_.FuelDigitalPitStartDelayMax;
-            }
+            ShowValue(GetProposedMaximum());
             responseHandler_ = handler;
         }
         public void Deactivate(bool yesSelected) {
             if (yesSelected) {
-                if (isAnalog_) {
-                    model_.FuelAnalogPitStartDelayMax = DValue.Value.Value;
-                }
-                else {
-                    model_.FuelDigitalPitStartDelayMax = DValue.Value.Value;
-                }
+                StoredMaximum = DValue.Value.Value;
+                // From now on the maximum is the user's choice and no longer follows the minimum.
+                answered_ = true;
             }
         }
         /// <summary>
@@ -109,6 +103,43 @@
         }
         #endregion
 
+        #region Private Helpers
+        // The model's minimum for the setting (analog or digital) this page covers.
+        private double StoredMinimum {
+            get {
+                return isAnalog_ ? model_.FuelAnalogPitStartDelayMin : model_.FuelDigitalPitStartDelayMin;
+            }
+        }
+        // The model's maximum for the setting (analog or digital) this page covers.
+        private double StoredMaximum {
+            get {
+                return isAnalog_ ? model_.FuelAnalogPitStartDelayMax : model_.FuelDigitalPitStartDelayMax;
+            }
+            set {
+                if (isAnalog_) {
+                    model_.FuelAnalogPitStartDelayMax = value;
+                }
+                else {
+                    model_.FuelDigitalPitStartDelayMax = value;
+                }
+            }
+        }
+        private double GetProposedMaximum() {
+            double minimum = StoredMinimum;
+            double maximum = StoredMaximum;
+            // An unconfirmed default follows the minimum, both up and down.
+            if (!answered_ && maximum == seededMaximum_) {
+                return minimum;
+            }
+            return maximum < minimum ? minimum : maximum;
+        }
+        private void ShowValue(double value) {
+            // The limit moves first, so that the value is never held against an outdated one.
+            DValue.Minimum = StoredMinimum;
+            DValue.Value = value;
+        }
+        #endregion
+
         #region Member Variables
         private RaceConfig model_;
 
@@ -120,6 +151,12 @@
 
         private GIDIMoreDialog moreFactory_;
 
+        // The maximum SetDefaults last wrote to the model.
+        private double seededMaximum_;
+
+        // True once the page was left with yes since the last SetDefaults.
+        private bool answered_;
+
         protected GIDIQuestionResponseHandler responseHandler_;
         #endregion
     }
